The defence result screen makes the player sit through the whole point presentation: current points, bonus and total each slide in and count up in turn, and pressing the screen does nothing. With a large bonus the total alone can count for many seconds. Let a press during that part jump to the final current, bonus and total points: a panel already sliding may arrive, and any panels still missing come in together. The sequence then carries on from the rank as today. The press that opened the screen must not trigger this, and presses from the rank stage onward change nothing.

The sequence is driven purely by frames and timers. Update adds to m_passSec when m_isTimeCount is set and then switches on m_state, and nothing before that switch looks at the player's input. A skip was evidently planned at some point, because the switch has a STATE_SKIP case, but that case only breaks. If m_state ever became STATE_SKIP the screen would simply stop there.

The resultSkip method exists too, but its body is not what a player would want. It resets m_rno[0] and sets STATE_END, and the STATE_END case also does nothing. Wiring it up as it stands would freeze whatever numbers are on screen and leave out everything after them, so the body has to be written properly rather than merely called.

The need is bigger than a matter of taste, because of how the total counts. Its step is m_addPoint / 11 + 1, which takes only the battle points into account, while the distance covered also includes the bonus. With curPt 500, getPt 100 and finishPt 50 the total starts at 350 and goes up by 10, so it needs 15 frames. With curPt 6000, getPt 100 and finishPt 5000 it starts at 900 and still goes up by 10, which is 510 frames, about eight and a half seconds at 60 frames per second.

I could change that step so that it includes the bonus, but that alters the pace for every player who is happy to watch, and it still leaves no way to hurry the slides and pauses. A press that jumps ahead solves the general complaint and leaves the normal pacing as it is. So I leave the step rule alone and keep its comment about 15 steps of 10, which stays correct.

To show final numbers at any moment, the skip needs the targets before their counts begin. Today m_curLastPoint and m_totalLastPoint are set only in the first step of their own counting states, so a press during the first count would find m_totalLastPoint not yet worked out. Initialize already has all the figures: the first target is data.getPt, because m_curPoint starts at 0, and the total target is data.curPt, because the starting total is curPt minus getPt minus finishPt and both parts are added back. I set all three targets there and drop the two later assignments, so each target has one source and the normal counts end on the same values as now.

The press is accepted only from STATE_CUR_POINT up to, but not including, STATE_RANK. Stopping at the rank is deliberate. The rank is the payoff of this screen, and its state probably prepares the rank control and deals with the server error case, so handing over to STATE_RANK reuses all of that instead of repeating it. It also means I never have to ask whether the rank control has already been set up when the press arrives. A press while the skip itself is running falls outside the range as well, so repeated tapping does not restart it.

There is one trap at the very start. Input.GetMouseButtonDown stays true for the whole frame in which a press begins, and if Initialize is called from a handler for that same press, the first Update could take it as a skip. I therefore ignore presses while the state is STATE_CUR_POINT with m_rno[0] still 0. As a useful side effect, the current-point slide has always begun by the time a skip is accepted, so the skip never needs to start that panel itself.

The bonus and total panels may or may not have begun their slides, so the skip has to remember where it was pressed. I store the first stage that has not begun: the current state if m_rno[0] is 0, otherwise the one after it. A press halfway through the bonus slide gives STATE_ADD_BONUS, so only the total panel is brought in. A press during the total count gives STATE_RANK, so no panel moves and no sound plays. Without this, panels already in place would be sent to where they stand, with a pointless sound and delay.

A slide that is running when the press comes is left to finish. Replacing a live tween would make me depend on how iTween resolves two tweens on one object, and a late completion callback could mark the animation idle too early. Waiting for m_animState to become idle costs a fraction of a second at most, and the numbers on that panel already read as final. After that the missing panels slide in together in 0.2 seconds. Both tweens start in the same frame with the same duration, so they should also end together, though I want to confirm that on a device.

Take the 6000, 100, 5000 case with a press in the middle of the first count. Under the present lines nothing reacts and the long count to 6000 still lies ahead. Under the new lines the texts become 100, 5000 and 6000 in that same frame, because the check sits before the switch and the STATE_SKIP case now runs resultSkip. The bonus and total panels are started in the next frame, and the rank stage follows once they have arrived.

The comment above the switch says that both STATE_SKIP and STATE_END do nothing, which stops being true, so it has to speak of STATE_END only. The comment on the total's target needs the same care, since the value now comes from Initialize. On touch devices Unity reports the first touch as mouse button 0, so one check covers both; if the project has its own input layer or shows dialogs over this screen, that still has to be checked.

A test should pin down the final texts for presses in each of the six point states, and that the state reached afterwards is always STATE_RANK. It should also cover a press in the first frame, which must be ignored, a press during a slide, which must let that panel arrive, and a press from the rank stage on, which must change nothing. Finally, an untouched run should still count 350 up to 500 in 15 steps.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private ResultState m_state;
 	private AnimState m_animState;
+	/// <summary>
+	/// First stage that had not begun when the player pressed to skip; resultSkip only slides in
+	/// the panels from this stage on.
+	/// </summary>
+	private ResultState m_skipFrom;
 
 	/// <summary>
 	/// Instance of the overtake prefab, created in resultOvertake and destroyed once it reports its
@@ -110,7 +115,10 @@
 		m_rno[ 0 ] = 0;
 		
 		m_addPoint = data.getPt;
+		// All count targets are fixed here, so that a skip can show them before their counts begin.
+		m_curLastPoint = data.getPt;
 		m_bonusLastPoint = data.finishPt;
+		m_totalLastPoint = data.curPt;
 		m_curPoint = 0;
 		// Total before this battle: with curPt 500, getPt 100 and finishPt 50 the total starts at
 		// 350, and resultAddTotal counts it back up to 500.
@@ -141,8 +149,17 @@
 	{
 		if( m_isTimeCount ) m_passSec += Time.deltaTime;
 		
-		// Each handler advances its own m_rno[0] steps and then sets the next state; STATE_SKIP
-		// and STATE_END do nothing, so the sequence rests there.
+		// A press during the point stages hands over to STATE_SKIP, which runs in this same frame.
+		// A stage whose first step has run counts as begun, so the skip starts from the next one.
+		if( isSkipPressed() )
+		{
+			m_skipFrom = m_rno[ 0 ] == 0 ? m_state : m_state + 1;
+			m_rno[ 0 ] = 0;
+			m_state = ResultState.STATE_SKIP;
+		}
+		
+		// Each handler advances its own m_rno[0] steps and then sets the next state; STATE_END
+		// does nothing, so the sequence rests there.
 		switch ( m_state ) {
 		case ResultState.STATE_IDLE:
 			resultIdle();
@@ -178,6 +195,7 @@
 			resultDispButton();
 			break;
 		case ResultState.STATE_SKIP:
+			resultSkip();
 			break;
 		case ResultState.STATE_END:
 			break;
@@ -242,7 +260,6 @@
 			// 10 and reaches 100 on the tenth frame; 0 points gives a step of 1, and the clamp
 			// below ends the count in one frame.
 			m_ctr[ 0 ] = m_addPoint / 11 + 1;
-			m_curLastPoint = m_curPoint + m_addPoint;
 			m_rno[ 0 ]++;
 			break;
 		case 1:
@@ -345,9 +362,8 @@
 		switch( m_rno[0] ) {
 		case 0:
 			m_ctr[ 0 ] = m_addPoint / 11 + 1;
-			// The target equals data.curPt, while the step comes from m_addPoint alone, so
-			// counting from 350 to 500 with getPt 100 takes 15 steps of 10.
-			m_totalLastPoint = m_totalPoint + m_addPoint + m_bonusLastPoint;
+			// The target is data.curPt, set in Initialize, while the step comes from m_addPoint
+			// alone, so counting from 350 to 500 with getPt 100 takes 15 steps of 10.
 			m_rno[ 0 ]++;
 			break;
 		case 1:
@@ -482,10 +498,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in the frame a press begins while the points are still being presented; from the rank
+	/// stage on, presses are ignored.
+	/// </summary>
+	private bool isSkipPressed()
+	{
+		if ( m_state < ResultState.STATE_CUR_POINT || m_state >= ResultState.STATE_RANK )
+			return false;
+		// The press that opened this screen may still count as new in the first frame, so nothing
+		// is accepted until the first panel has started to slide.
+		if ( m_state == ResultState.STATE_CUR_POINT && m_rno[ 0 ] == 0 )
+			return false;
+		return Input.GetMouseButtonDown( 0 );
+	}
+	
+	/// <summary>
+	/// Shows the final points at once, slides in the panels still missing and continues with the
+	/// rank stage.
+	/// </summary>
 	private void resultSkip()
 	{
-		m_rno[0] = 0;
-		m_state = ResultState.STATE_END;
+		switch ( m_rno[ 0 ] ) {
+		case 0:
+			m_curPoint = m_curLastPoint;
+			m_bonusPoint = m_bonusLastPoint;
+			m_totalPoint = m_totalLastPoint;
+			m_curPointText.text = m_curPoint.ToString();
+			m_bonusPointText.text = m_bonusPoint.ToString();
+			m_totalPointText.text = m_totalPoint.ToString();
+			m_rno[ 0 ]++;
+			break;
+		case 1:
+			// A panel that is already sliding is left to arrive before the others start.
+			if ( m_animState != AnimState.ANIM_IDLE )
+				break;
+			if ( m_skipFrom <= ResultState.STATE_TOTAL ) {
+				EL_Singleton<SoundManager>.GetInstance().PlaySE( SoundManager.SE.UI_Move );
+				if ( m_skipFrom <= ResultState.STATE_BONUS )
+					playAnim( 0.2f, m_bonusPointRoot );
+				playAnim( 0.2f, m_totalPointRoot );
+			}
+			m_rno[ 0 ]++;
+			break;
+		case 2:
+			if ( m_animState == AnimState.ANIM_IDLE ) {
+				m_rno[ 0 ] = 0;
+				m_state = ResultState.STATE_RANK;
+			}
+			break;
+		}
 	}
 	
 	private void resultEnd()
